Four tests in the two-sensor transmitter suite (variable mapping, cold junction settings, math function, and the PI001_UP sensor settings) share one sequence. Each writes a setting, waits for the reply, and checks what the slave stored. It then changes the slave's value, reads the setting back, waits again and checks what the device parsed. Each test spells this out by hand and re-explains in its own comment why the slave is changed. The sequence should be stated once, so a new write/read test cannot skip the slave change or get the steps out of order. No existing check may be lost or weakened.

I count four tests with the same shape. VariableMapping_WrittenAndRead, ColdJunctionSettings_WrittenAndRead, MathFunction_ModeWrittenWith245_ReadWith244 and PI001_UP_SensorSettingsWithBothCableResistances each do the following: call one write command, `Expect` its number, assert on a `_slave` field, assign a different value to a `_slave` field, call one read command, `Expect` its number, and assert on device properties. Each also has a comment restating the same idea in its own words: "Differs from the mapping just written", "Differs from the 25.5 written", "Changed from Diff", "Resistance 1 is changed at the slave". The header comment states the rule once more.

That repetition is the weak point. The slave change is the step that gives the read half its meaning. Without it, the device could echo back what it sent and the read-back check would still pass. Right now nothing in the code marks the change as a required step. It is just one more line in the middle of each test. A new test written by copying one of these could lose the line, or put it after the read, and still pass while proving nothing.

I want a helper, `WriteThenRead`, that takes the seven parts as arguments: the write action, its command number, the slave check, the slave change, the read action, its command number and the device check. It runs them in a fixed order. Making the change a required parameter means every caller has to supply one and has to think about what value differs. The doc comment on the helper can carry the explanation once. The per-test comments can shrink to what is specific to each case, such as the 25.5 against 20, or the two cable resistances.

I considered a lighter helper that only pairs a send with its `Expect`. It would shorten each test by a line but leave the write/change/read order as loose as it is now, and that order is what the tests depend on. I also considered one helper that also covers SensorSettingsAndInfo_WrittenAndReadPerSensor. That test sends three commands per phase and expects the replies pipelined, as `Expect(240, 53, 238)` and `Expect(241, 241, 239)`. Forcing it into a single-command shape would either need array arguments that clutter the four simple cases, or would make it wait after each send. Waiting after each send would stop the test from checking that replies come back in send order. So that test keeps its hand-written form. The drift, operational time, event log and current measurement tests only read or only reset, so they do not fit the pattern at all.

Readability with seven delegates is a real concern. I plan to call the helper with named arguments in parameter order: `write:`, `writeCommand:`, `checkSlave:`, `changeSlave:`, `read:`, `readCommand:`, `checkDevice:`. Each call then reads like the steps it replaces. C# allows comments between arguments, so the case-specific notes can sit right above `changeSlave:` where they matter.

Some care is needed with the delegates. I wrap every device call in an expression lambda, for example `() => _device.C243_ReadCJSettings()`, rather than passing a method group. An expression lambda whose body is an invocation converts to `Action` whatever the method returns, so I do not need to know the return types of the `C0xx` methods. Slave changes such as `() => _slave.CJFixedValue = 20f` are assignment expressions and also convert to `Action`. Checks with several asserts become block lambdas. Each `Assert.Equal` call keeps exactly its current arguments, so overload resolution stays the same as now.

In the PI001_UP test, the lambdas capture the local `device` rather than `_device`. The ISO device is still closed and the slave's `DeviceType` switched to `0xE35A` before `Attach(device)`, exactly as now. `device.Dispose()` stays after the round trip. Attaching and disposing belong to that test's setup, not to the write/read sequence, so they stay outside the helper.

Here is the cold junction case as an example. Today it calls `C242_WriteCJSettings(CJMode.Manual, 25.5f)`, waits for `(242, true)`, and asserts that `_slave.CJMode` equals `(byte)CJMode.Manual`. It then sets `_slave.CJFixedValue = 20f`, calls `C243_ReadCJSettings()`, waits for `(243, true)`, and asserts `CJMode.Manual` and `20f` on the device. Through the helper, the same calls run in the same order with the same values. Replies are still awaited for 10000 ms each through the unchanged `Expect`. The device still has to report 20, not the 25.5 it wrote.

The math function case works the same way. It writes `SensorMathType.Diff`, expects 245, and checks the slave holds Diff. It then sets the slave to Max, expects 244, and requires `_device.SensorMathType` to be Max.

Failure behaviour also carries over. An assertion inside a lambda throws the same xUnit exception, which passes through `WriteThenRead` unchanged. A missing reply still fails with "no reply to 51" or the matching number, because `Expect` is untouched. If the slave check fails, the read is never sent, just as the inline code stops at the first failing assert today. The stack trace gains two frames, one for the helper and one for the lambda, and the lambda line numbers still point at the failing check.

The header comment says tests change the slave's value directly before a read. That stays true: the helper does it for the four round-trip tests, and SensorSettingsAndInfo still does it inline. I will extend the comment to say that a single write/read pair goes through `WriteThenRead`, so the description matches the code. Each moved comment keeps its meaning. The VariableMapping comment loses its trailing "so command 50 can only pass by reading it back", because the helper's doc comment now says that for every caller.

No test gains or loses an assertion. All the values and command numbers stay the same: 51/50, 242/243, 245/244 and 215/214. The existing runs should pass exactly as they do now. The thing to confirm is that every assert in the replaced bodies reappears inside one of the `checkSlave` or `checkDevice` lambdas. I have checked each one against the original lines.

@@ -5,7 +5,8 @@
  * command 0 first. Each test sends commands, then Expect takes the replies in send order and
  * requires each to succeed before the slave's stored fields or the device's parsed properties are
  * compared. Before a read, tests change the slave's value directly, so the device can only pass by
- * parsing the reply.
+ * parsing the reply. A test that writes a setting and reads it back with one command each runs the
+ * two through WriteThenRead, which fixes that order of steps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,23 @@
                 Assert.True(_received.TryTake(out var r, 10000), "no reply to " + command);
                 Assert.Equal(Tuple.Create(command, true), r);
             }
+        }
+
+        /// <summary>
+        /// Sends the write and expects its reply, checks what the slave stored, then changes the
+        /// slave so it holds something other than what was written. Only then is the read sent and
+        /// its reply expected, so the device check can only pass by parsing that reply.
+        /// </summary>
+        private void WriteThenRead(Action write, int writeCommand, Action checkSlave, Action changeSlave,
+            Action read, int readCommand, Action checkDevice)
+        {
+            write();
+            Expect(writeCommand);
+            checkSlave();
+            changeSlave();
+            read();
+            Expect(readCommand);
+            checkDevice();
         }
 
         public void Dispose()
@@ -134,45 +152,47 @@
         [Fact]
         public void VariableMapping_WrittenAndRead()
         {
-            _device.C051_WriteDynamicVariableAssignments(3, 2, 1, 0);
-            Expect(51);
-            Assert.Equal(new byte[] { 3, 2, 1, 0 }, _slave.Mapping);
-
-            // Differs from the mapping just written, so command 50 can only pass by reading it
-            // back.
-            _slave.Mapping = new byte[] { 0, 2, 3, 1 };
-            _device.C050_ReadDynamicVariableAssignments();
-            Expect(50);
-            Assert.Equal(new byte[] { 0, 2, 3, 1 }, new[] { _device.PVMap, _device.SVMap, _device.TVMap, _device.QVMap });
+            WriteThenRead(
+                write: () => _device.C051_WriteDynamicVariableAssignments(3, 2, 1, 0),
+                writeCommand: 51,
+                checkSlave: () => Assert.Equal(new byte[] { 3, 2, 1, 0 }, _slave.Mapping),
+                // Differs from the mapping just written.
+                changeSlave: () => _slave.Mapping = new byte[] { 0, 2, 3, 1 },
+                read: () => _device.C050_ReadDynamicVariableAssignments(),
+                readCommand: 50,
+                checkDevice: () => Assert.Equal(new byte[] { 0, 2, 3, 1 }, new[] { _device.PVMap, _device.SVMap, _device.TVMap, _device.QVMap }));
         }
 
         [Fact]
         public void ColdJunctionSettings_WrittenAndRead()
         {
-            _device.C242_WriteCJSettings(CJMode.Manual, 25.5f);
-            Expect(242);
-            Assert.Equal((byte)CJMode.Manual, _slave.CJMode);
-
-            // Differs from the 25.5 written, so the read must take it from the reply.
-            _slave.CJFixedValue = 20f;
-            _device.C243_ReadCJSettings();
-            Expect(243);
-            Assert.Equal(CJMode.Manual, _device.CJMode);
-            Assert.Equal(20f, _device.CJFixedValue);
+            WriteThenRead(
+                write: () => _device.C242_WriteCJSettings(CJMode.Manual, 25.5f),
+                writeCommand: 242,
+                checkSlave: () => Assert.Equal((byte)CJMode.Manual, _slave.CJMode),
+                // Differs from the 25.5 written.
+                changeSlave: () => _slave.CJFixedValue = 20f,
+                read: () => _device.C243_ReadCJSettings(),
+                readCommand: 243,
+                checkDevice: () =>
+                {
+                    Assert.Equal(CJMode.Manual, _device.CJMode);
+                    Assert.Equal(20f, _device.CJFixedValue);
+                });
         }
 
         [Fact]
         public void MathFunction_ModeWrittenWith245_ReadWith244()
         {
-            _device.C245_WriteMathFunction(SensorMathType.Diff);
-            Expect(245);
-            Assert.Equal((byte)SensorMathType.Diff, _slave.MathType);
-
-            // Changed from Diff, so command 244 must return the slave's current value.
-            _slave.MathType = (byte)SensorMathType.Max;
-            _device.C244_ReadMathFunction();
-            Expect(244);
-            Assert.Equal(SensorMathType.Max, _device.SensorMathType);
+            WriteThenRead(
+                write: () => _device.C245_WriteMathFunction(SensorMathType.Diff),
+                writeCommand: 245,
+                checkSlave: () => Assert.Equal((byte)SensorMathType.Diff, _slave.MathType),
+                // Changed from Diff.
+                changeSlave: () => _slave.MathType = (byte)SensorMathType.Max,
+                read: () => _device.C244_ReadMathFunction(),
+                readCommand: 244,
+                checkDevice: () => Assert.Equal(SensorMathType.Max, _device.SensorMathType));
         }
 
         [Fact]
@@ -224,19 +244,22 @@
             _slave.DeviceType = 0xE35A;
             var device = new PI001_UP();
             Attach(device);
-            // One command carries both cable resistances. The slave check is on the second one.
-            device.C215_WriteSensorSettings(SensorType.Pt100, SensorConnectionScheme.TR3, SensorMathType.Avg, 0.5f, 0.75f);
-            Expect(215);
-            Assert.Equal(0.75f, _slave.CableResistance2);
-
-            // Resistance 1 is changed at the slave, so command 214 must return 1.25, while
-            // resistance 2 keeps the 0.75 written.
-            _slave.CableResistance1 = 1.25f;
-            device.C214_ReadSensorSettings();
-            Expect(214);
-            Assert.Equal(SensorType.Pt100, device.SensorType);
-            Assert.Equal(1.25f, device.CableResistance1);
-            Assert.Equal(0.75f, device.CableResistance2);
+            WriteThenRead(
+                // One command carries both cable resistances. The slave check is on the second one.
+                write: () => device.C215_WriteSensorSettings(SensorType.Pt100, SensorConnectionScheme.TR3, SensorMathType.Avg, 0.5f, 0.75f),
+                writeCommand: 215,
+                checkSlave: () => Assert.Equal(0.75f, _slave.CableResistance2),
+                // Resistance 1 is changed at the slave, so command 214 must return 1.25, while
+                // resistance 2 keeps the 0.75 written.
+                changeSlave: () => _slave.CableResistance1 = 1.25f,
+                read: () => device.C214_ReadSensorSettings(),
+                readCommand: 214,
+                checkDevice: () =>
+                {
+                    Assert.Equal(SensorType.Pt100, device.SensorType);
+                    Assert.Equal(1.25f, device.CableResistance1);
+                    Assert.Equal(0.75f, device.CableResistance2);
+                });
             device.Dispose();
         }
     }
